The yarn master data tests cover only the happy path: a yarn that exists in the sample database, and a YarnExist check on tables that already hold that yarn. Nothing pins down what happens for an article the database does not know. Loading one should leave the colourway and bill of material empty and add no technical data rows. YarnExist should then say no, and it should say no on every freshly created empty yarn table. Without such checks, a change that makes an empty result look like an error would go unnoticed, because errors answer yes.

The test class has three facts. The first checks that LoadTableStructure adds GSDAT, GSCOLOR and GASTGA in that order, all empty. The second loads Y300's colourway and bill of material and the technical data of HL1001.01, then checks a colour name, the two bill-of-material articles Y100 and Y200, and one BHSATZ row. The third exercises YarnExist on tables loaded for Y300. It has positive matches, a GSDAT miss that becomes a hit once a row is added, a variant miss on GSCOLOR, and the rule that a null table answers true.

Every load in these tests is for an article that exists. The file never shows what GetYarnColorWay, GetYarnBOM and GetTechnicalData do when the query finds nothing. For an unknown article they should leave the tables empty and not fail. YarnExist gets the same kind of gap. The name of the third fact says it "says yes on error", so a false answer is worth something only if we know that an empty or non-matching table is not treated as an error. Today the only false answers come from GSDAT, after a load that probably leaves it empty, and from a wrong variant on GSCOLOR. Nothing checks an article that was never loaded, a wrong variant on GASTGA, or the plain case of empty tables straight from LoadTableStructure.

I want these cases as new facts rather than more asserts in the existing ones. Each failure should then point at one behaviour. "An unknown yarn loads nothing" and "empty tables answer no" are separate claims from "the key columns are matched". The one exception is the pair of extra misses in the key-column fact. Those belong there because they use the same loaded Y300 set and say the same thing about matching: GASTGA with variant "02" must be false, just as GSCOLOR already is, and GSCOLOR must not match Y999 while it holds Y300.

For the unknown article I use Y999. The helper Yarn builds a GSCOLOR-shaped key row with variant "01", so Yarn(set, "Y999") gives GSCART "Y999" and GSCVAR "01". I expect GetYarnColorWay and GetYarnBOM to return the set with GSCOLOR and GASTGA still at zero rows, and YarnExist on both to be false for "Y999" and "01". For the technical data I have to be careful. The existing comment says the HL1001.01 load is what adds BHSATZ to the set. For an article with no beam data the method might add BHSATZ with no rows, or it might not add the table at all. Both are fine, and the assert allows either: the table is absent or has no rows. Being stricter would pin down a detail the code probably does not promise.

The empty-table fact uses only LoadTableStructure, whose emptiness the first fact already proves. With Assert.All over the three tables, YarnExist(t, "Y300", "01") must be false for each, and so must variant "02". With a null table the answer is true, because that counts as an error. With an empty GSDAT, GSCOLOR or GASTGA the answer must be false. If someone changes YarnExist so that a lookup on a table without rows throws and falls into the error branch, this fact turns red.

Padding needs a thought. The key-column fact takes the article from the loaded row because the stored value is probably padded. For the new misses that does not matter. "Y999" differs from "Y300" in content, and an empty table has nothing to match, so trimmed or padded, the answer is false. Y300 on the empty tables works for the same reason.

The header comment lists what the class checks, so I extend it to mention unknown articles and empty tables. The helper stays as it is, and so do all existing asserts. Nothing is loosened, and the order of the table names in the first fact is untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks YarnMasterData against the sample database: the empty yarn tables, loading a yarn's
- * colourway, bill of material and beam technical data into one set, and how YarnExist answers.
+ * colourway, bill of material and beam technical data into one set, that an article missing
+ * from the database loads no rows, and how YarnExist answers, including on empty tables.
  * Yarn makes a loose GSCOLOR key row for an article with variant 01.
  */
 using System.Data;
@@ -48,6 +49,23 @@
         }
 
         [Fact]
+        public void AnUnknownYarnLoadsNoColourwayBillOfMaterialOrTechnicalData()
+        {
+            var data = db.Connect(new YarnMasterData());
+            DataSet set = data.LoadTableStructure(new DataSet());
+            // Y999 is not in the sample database, so nothing is found for it.
+            set = data.GetYarnColorWay(set, Yarn(set, "Y999"));
+            set = data.GetYarnBOM(set, Yarn(set, "Y999"));
+            set = data.GetTechnicalData(set, Yarn(set, "Y999"));
+            Assert.Empty(set.Tables["GSCOLOR"].Rows);
+            Assert.Empty(set.Tables["GASTGA"].Rows);
+            // BHSATZ may be added empty or not at all; either way it holds no rows.
+            Assert.True(!set.Tables.Contains("BHSATZ") || set.Tables["BHSATZ"].Rows.Count == 0);
+            Assert.False(data.YarnExist(set.Tables["GSCOLOR"], "Y999", "01"));
+            Assert.False(data.YarnExist(set.Tables["GASTGA"], "Y999", "01"));
+        }
+
+        [Fact]
         public void YarnExistMatchesTheKeyColumnsOfEachTableAndSaysYesOnError()
         {
             var data = db.Connect(new YarnMasterData());
@@ -63,8 +81,21 @@
             set.Tables["GSDAT"].Rows.Add("00", y300, "01");
             Assert.True(data.YarnExist(set.Tables["GSDAT"], y300, "01"));
             Assert.False(data.YarnExist(set.Tables["GSCOLOR"], y300, "02"));
+            Assert.False(data.YarnExist(set.Tables["GASTGA"], y300, "02"));
+            // An article that was never loaded is not found in a table holding another yarn.
+            Assert.False(data.YarnExist(set.Tables["GSCOLOR"], "Y999", "01"));
             // The test expects a null table to answer true.
             Assert.True(data.YarnExist(null, y300, "01"));
         }
+
+        [Fact]
+        public void YarnExistSaysNoOnEveryEmptyYarnTable()
+        {
+            var data = db.Connect(new YarnMasterData());
+            DataSet set = data.LoadTableStructure(new DataSet());
+            // An empty table is not an error, so it must answer no rather than the error's yes.
+            Assert.All(set.Tables.Cast<DataTable>(), t => Assert.False(data.YarnExist(t, "Y300", "01")));
+            Assert.All(set.Tables.Cast<DataTable>(), t => Assert.False(data.YarnExist(t, "Y300", "02")));
+        }
     }
 }
